A treatment case record can contradict itself, and nothing in the class says so. The end date can precede the start date. A diagnosis or high-tech care code can be filled while its directory reference is empty, or the reverse. A high-tech care kind can stand without a method, and the dispensary observation result can hold a value outside the named set. We want to ask a loaded case which of these contradictions it has, get readable Russian text for each, and learn which fields to highlight. Asking must not change the record, and loading and saving must behave as they do now.

The class is a thin layer over a keyed field store. Its own summary says that scalars are read by key, and that references are read through Fields[...].Value with a cast. It also records that METOD_HMP is an IntField while VID_HMP is a StringField. All of that describes single fields. Nothing there relates one field to another, although several of them state the same fact twice.

The clearest pair is the main diagnosis: DS1 holds the code as text and Mkb points at the directory entry. High-tech care repeats the pattern twice, with VID_HMP beside V018VidVmp and METOD_HMP beside V019MetodVmp. Each half can be written without the other, so a record can carry a code that was never matched to the directory, or a directory entry without its code. That matters in practice, because the dispensary and cardiovascular client modules build their filters on the DS1 text. A case that has only the reference drops out of those filters silently.

Two more contradictions need no directory at all. A case whose DATE_2 falls before DATE_1 is wrong by itself. DN has a small set of named values, and the comment on _DN says outright that the set skips 5, yet _DN holds only constants and cannot answer whether a stored number belongs to it.

I want one question that a caller puts to a case, with an answer that is easy to test and to combine. A flags enumeration fits: CaseDefects has None at zero and one bit for each kind of contradiction, and FindDefects returns their union. Returning ready-made text would push callers towards comparing Russian sentences, and returning a plain yes or no would lose the reason. Text and fields then come from two static methods that take the flags, so a list screen can keep just the number and explain it later.

DescribeDefects gives one sentence per flag. GetDefectFields answers with StepString values rather than raw key text, because the case form already binds its inputs by siaDS1, siaDATE_1 and their siblings. For the high-tech care fields it asks field by field which flags concern that field, not flag by flag which fields to add. This keeps VID_HMP from appearing twice when both its directory mismatch and the missing method are reported.

I make the check a method and not a property. The data properties on this class stand for stored fields, and a computed one among them could be mistaken for another. It may also touch references, and reading a reference through the field store probably loads the directory entry on first use, so a call that looks like work is the honest form. For the same reason I do not run it from anywhere automatically: nothing blocks a save or an import, and whoever wants the answer asks for it.

I also consider keeping the pairs in step inside the setters, so that assigning Mkb fills DS1. That changes what is stored, and it would overwrite a code that came from outside with one derived from the directory. Reporting the disagreement leaves the decision to a person, and the record stays exactly as it was received.

Everything rests on a shared notion of a filled field, which goes into the private IsFilled. Null and DBNull are empty, and so is text made only of spaces. A zero integer and DateTime.MinValue also count as empty, because an unset IntField or DateTimeField may come back as its default and not as null. Any other object, including a directory entity, counts as filled, so the same helper serves both halves of a pair. The cost is that a genuine method code of zero would be treated as absent, which I accept.

The pair checks compare presence in both directions: IsFilled(aDS1) != IsFilled(pMkb) is true whichever half is missing. I deliberately do not compare the code text with the code inside the directory entry. Differences in formatting, such as a trailing subcode, could raise noise, and presence alone already finds the unmatched records. A case with neither half filled is not reported, so a case without high-tech care passes, and so does a blank instance whose fields are unset.

Take a case with DATE_1 at 10 March 2024, DATE_2 at 1 March 2024, DS1 equal to "I10" and Mkb empty. At present a caller can read those four values and gets no hint that anything is off. With the check, FindDefects returns PeriodReversed together with DiagnosisMismatch, which is 3. DescribeDefects gives two sentences, and GetDefectFields names DATE_1, DATE_2, DS1 and Mkb in that order.

As a second case, let VID_HMP be filled and V018VidVmp set, METOD_HMP be 0, V019MetodVmp be empty and DN be 5, with the dates in order and the diagnosis complete. The kind agrees with its directory entry, and the method agrees with its own because both count as empty. What remains is a kind without a method and an unnamed DN value, so the result is HmpIncomplete with DnUnknown, or 48. If DN is 6 instead, only HmpIncomplete is left, because _DN.IsNamed accepts 6.

The period check compares calendar dates and ignores the time of day. A case that starts at 10:00 and ends on the same day with a midnight end date is a normal one-day case, and comparing full timestamps would flag it. If either date is missing the comparison is skipped; an absent date is a question of completeness, not a contradiction, and I keep the two apart.

One assumption has to be checked against the framework: that a ChoiceField yields its number through Value. The int constants in _DN suggest it does, and Convert.ToInt32 tolerates another numeric type, but a wrapped choice object would throw there. The dates are cast to DateTime in the same spirit as the casts the class already relies on. No stored format is touched, since the enumeration is never written to a field and the class gains no instance state, so the serialization constructor keeps forwarding to the base as before.

Tests should pin the clean results first: a blank case and a fully matched case both give None, with no descriptions and no fields. Each flag then deserves a case that raises it alone, and each pair should be tried from both sides. The one-day case with a time on the start date must stay clean, and DN should be walked through 1 to 6 with only 5 reported. Finally, a combined HmpKindMismatch and HmpIncomplete must name VID_HMP once, and the field values must be the same before and after the call.

@@ -24,7 +24,8 @@
     /// another type throws on read. Collections come back as ChildList from the c keys. DISP here
     /// is a BoolField, while SCHET.DISP is a StringField under the same key text, so values cannot
     /// be copied between the two without conversion. IDCASE is a LongField and METOD_HMP is an
-    /// IntField, while VID_HMP is a StringField.
+    /// IntField, while VID_HMP is a StringField. FindDefects reports where these fields contradict
+    /// one another or their directory references. It only reads, and nothing here calls it.
     /// </summary>
     [Serializable]
 	public partial class SCHET_SLUCH :
@@ -213,6 +214,43 @@
         public const string _Entity = "ISZL.SCHET_SLUCH";
 
         /// <summary>
+        /// Contradictions inside one case, as found by FindDefects. The values are flags and
+        /// combine. They are computed on request and never stored.
+        /// </summary>
+        [Flags]
+        public enum CaseDefects
+        {
+            /// <summary>
+            /// No contradiction found
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// DATE_2 is earlier than DATE_1
+            /// </summary>
+            PeriodReversed = 1,
+            /// <summary>
+            /// Only one of DS1 and Mkb is filled
+            /// </summary>
+            DiagnosisMismatch = 2,
+            /// <summary>
+            /// Only one of VID_HMP and V018VidVmp is filled
+            /// </summary>
+            HmpKindMismatch = 4,
+            /// <summary>
+            /// Only one of METOD_HMP and V019MetodVmp is filled
+            /// </summary>
+            HmpMethodMismatch = 8,
+            /// <summary>
+            /// Only one of VID_HMP and METOD_HMP is filled
+            /// </summary>
+            HmpIncomplete = 16,
+            /// <summary>
+            /// DN holds a value that _DN does not name
+            /// </summary>
+            DnUnknown = 32
+        }
+
+        /// <summary>
         /// Создает объект
         /// </summary>
         public SCHET_SLUCH() : base("ISZL.SCHET_SLUCH") { }
@@ -254,6 +292,20 @@
         }
 
         /// <summary>
+        /// Blank text, a zero integer and DateTime.MinValue count as empty, as null does. Any other
+        /// object, a directory reference included, counts as filled.
+        /// </summary>
+        private bool IsFilled(string key)
+        {
+            object value = this.Fields[key].Value;
+            if (value == null || value is DBNull) return false;
+            if (value is string) return ((string)value).Trim().Length > 0;
+            if (value is int) return (int)value != 0;
+            if (value is DateTime) return (DateTime)value != DateTime.MinValue;
+            return true;
+        }
+
+        /// <summary>
         /// Код
         /// </summary>
         public GuidField SchetSluchID { get { return (GuidField)this.Fields[aSchetSluchID]; } }
@@ -410,6 +462,36 @@
 		/// </summary>
         public ChildList SchetSluchSanks { get { return (ChildList)this.Fields[cSchetSluchSanks]; } }
 		#endregion
+
+        #region CHECK
+        /// <summary>
+        /// Returns every contradiction found in this case, or None. Fields that are empty on both
+        /// sides of a pair are not reported. The period is compared by calendar date.
+        /// </summary>
+        public CaseDefects FindDefects()
+        {
+            CaseDefects defects = CaseDefects.None;
+
+            if (IsFilled(aDATE_1) && IsFilled(aDATE_2))
+            {
+                DateTime begin = (DateTime)this.Fields[aDATE_1].Value;
+                DateTime end = (DateTime)this.Fields[aDATE_2].Value;
+                if (end.Date < begin.Date) defects |= CaseDefects.PeriodReversed;
+            }
+
+            if (IsFilled(aDS1) != IsFilled(pMkb)) defects |= CaseDefects.DiagnosisMismatch;
+
+            bool hasKind = IsFilled(aVID_HMP);
+            bool hasMethod = IsFilled(aMETOD_HMP);
+            if (hasKind != IsFilled(pV018VidVmp)) defects |= CaseDefects.HmpKindMismatch;
+            if (hasMethod != IsFilled(pV019MetodVmp)) defects |= CaseDefects.HmpMethodMismatch;
+            if (hasKind != hasMethod) defects |= CaseDefects.HmpIncomplete;
+
+            if (IsFilled(chDN) && !_DN.IsNamed(Convert.ToInt32(this.Fields[chDN].Value))) defects |= CaseDefects.DnUnknown;
+
+            return defects;
+        }
+        #endregion
 
         #region SIA
         /// <summary>
@@ -584,7 +666,7 @@
 
         /// <summary>
         /// Named values for the DN choice field. Each constant equals its suffix. The set skips 5:
-        /// only 1, 2, 3, 4 and 6 are named.
+        /// only 1, 2, 3, 4 and 6 are named. IsNamed must follow any change to the set.
         /// </summary>
         public static class _DN
         {
@@ -593,6 +675,14 @@
             public const int _3 = 3;
             public const int _4 = 4;
             public const int _6 = 6;
+
+            /// <summary>
+            /// True if the value is one of the constants above
+            /// </summary>
+            public static bool IsNamed(int value)
+            {
+                return value == _1 || value == _2 || value == _3 || value == _4 || value == _6;
+            }
         }
         /// <summary>
         /// With no apartment, the lookup goes through the static BaseObject path; otherwise it goes
@@ -616,6 +706,45 @@
         }
 
         /// <summary>
+        /// One sentence for the user per flag, in the order of the flags. Empty for None.
+        /// </summary>
+        public static string[] DescribeDefects(CaseDefects defects)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            if ((defects & CaseDefects.PeriodReversed) != 0) texts.Add("Дата окончания случая раньше даты начала");
+            if ((defects & CaseDefects.DiagnosisMismatch) != 0) texts.Add("Заполнено только одно из двух: код основного диагноза или запись справочника МКБ");
+            if ((defects & CaseDefects.HmpKindMismatch) != 0) texts.Add("Заполнено только одно из двух: код вида ВМП или запись справочника видов ВМП");
+            if ((defects & CaseDefects.HmpMethodMismatch) != 0) texts.Add("Заполнено только одно из двух: код метода ВМП или запись справочника методов ВМП");
+            if ((defects & CaseDefects.HmpIncomplete) != 0) texts.Add("Указан только вид или только метод ВМП");
+            if ((defects & CaseDefects.DnUnknown) != 0) texts.Add("Неизвестный результат диспансерного наблюдения");
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Fields that the given flags concern, each at most once. Empty for None.
+        /// </summary>
+        public static StepString[] GetDefectFields(CaseDefects defects)
+        {
+            var fields = new System.Collections.Generic.List<StepString>();
+            if ((defects & CaseDefects.PeriodReversed) != 0)
+            {
+                fields.Add(siaDATE_1);
+                fields.Add(siaDATE_2);
+            }
+            if ((defects & CaseDefects.DiagnosisMismatch) != 0)
+            {
+                fields.Add(siaDS1);
+                fields.Add(sipMkb);
+            }
+            if ((defects & (CaseDefects.HmpKindMismatch | CaseDefects.HmpIncomplete)) != 0) fields.Add(siaVID_HMP);
+            if ((defects & CaseDefects.HmpKindMismatch) != 0) fields.Add(sipV018VidVmp);
+            if ((defects & (CaseDefects.HmpMethodMismatch | CaseDefects.HmpIncomplete)) != 0) fields.Add(siaMETOD_HMP);
+            if ((defects & CaseDefects.HmpMethodMismatch) != 0) fields.Add(sipV019MetodVmp);
+            if ((defects & CaseDefects.DnUnknown) != 0) fields.Add(sichDN);
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Empty and without a base call, so no commands are added for this entity here. That
         /// includes any commands the base method would add.
         /// </summary>
